Multiplexed messages decode wrongly. The loader accepts the multiplexor marks on SG_ lines (M, m0, m1 …) but throws them away. So every multiplexed signal is decoded from every frame of its message, whatever page the multiplexor selects. For a message that shares the same bytes between pages, each frame gives a value for every page, and all but one of those values are garbage.

A multiplexed signal should yield a value only from frames whose multiplexor raw value matches its own. Other frames should give NaN, the same "no value" the decoder already uses for frames that are too short. Messages without exactly one multiplexor should decode as they do today.

The signal pattern in the DBC loader tolerates a multiplexor indicator between the signal name and the colon through the non-capturing group `(?:[Mm]\d*\s*)?`. That is enough to stop multiplexed SG_ lines being skipped, but nothing of the indicator survives into the `DbcItem`. A line such as `SG_ A m0 : 8|16@1+ (1,0) [0|0] ""` and a line `SG_ B m1 : 8|16@1+ (1,0) [0|0] ""` therefore produce two items that look like ordinary signals at the same position. `Decode` then reads them from any frame.

Take a message with a multiplexor `Page` declared as `M` at 0|8@1+ and those two signals, and a frame whose data bytes are 0x01, 0x34, 0x12. Under the present lines the Intel walk for `A` starts at bit 23 and works down to bit 8, giving a raw value of 0x1234. So `A` decodes to 4660, and so does `B`. The frame really carries page 1, so only `B` is meaningful. The export path collects signals per message and calls `Decode` on every frame of that message, so the wrong value for `A` ends up in the output as a real sample.

The fix has three parts: remember what the indicator says, tie each multiplexed signal to the signal that selects its page, and have `Decode` refuse frames that carry another page. For the result on a refused frame I use NaN. The doc comment of `Decode` already promises NaN when a frame is too short, so callers already treat NaN as "no value in this frame". A multiplexed signal on the wrong page is exactly that case. Throwing, or returning zero, would either break the export loop or invent a sample.

To remember the indicator, I capture the letter and the digits in the pattern, as `(?:([Mm])(\d*)\s*)?`. This shifts every later group by two, so start, length, byte order, sign, factor, offset and units now come from groups 4 to 10. I keep the letter class as `[Mm]` and the digits as optional, so that exactly the same lines still match as today. Only the interpretation changes. An uppercase `M` with no digits marks the multiplexor. A lowercase `m` followed by a number that fits a `uint` marks a multiplexed signal with that selector value. Anything else the old pattern let through, such as a bare `m` or `M5`, is malformed. I keep it as a plain signal, which is what it is today.

On `DbcItem` I add three public fields in the style of the existing ones. A flag marks the multiplexor, a nullable `uint` holds the selector value of a multiplexed signal, and a reference points to the multiplexor item. The reference is what `Decode` needs, because `Decode` takes only the data bytes and has no access to the message. Storing the reference keeps the signature that the export path calls unchanged.

Linking cannot happen while the SG_ line is read. A DBC file may list a multiplexed signal before its multiplexor, so the multiplexor item may not exist yet. I do the linking once, after the whole file is read, by walking all messages and asking each to connect its signals. That logic sits in a small method on `DbcMessage`, because it concerns only one message's items.

The linking also covers the invalid cases. Simple multiplexing allows one multiplexor per message. If a message has none, its `m` signals cannot be selected at all. If it has two or more, the file gives no way to tell which one selects a given signal without extended multiplexing, which this loader does not read. In both cases I leave the reference null, and those signals decode from every frame as they do now. I prefer this to turning them into permanent NaN: the file is broken, and losing data the user could still interpret is worse than keeping today's output.

In `Decode` the bit walk moves into a private method that fills a raw `ulong` and reports whether the frame was long enough. The loop body is unchanged, with the same MSB-first order, the same Intel index `StartBit + Length - 1 - i` and the same Motorola step `bit % 8 == 0 ? bit + 15 : bit - 1`. The only difference is that it returns false where it used to return NaN. `Decode` calls it on the multiplexor first when the signal has both a reference and a selector value. If the multiplexor cannot be read, or its raw value differs from the selector, the result is NaN. Otherwise the signal's own bits are read the same way and go through the same type switch, factor and offset as before.

The comparison uses the multiplexor's raw value, not its physical one. Selector values in a DBC file are raw switch values, and a multiplexor with a factor or offset would otherwise never match. Comparing a `ulong` with a `uint` widens safely, so a large selector cannot wrap.

With the example frame, the new lines read `Page` as raw 1. For `A` the selector 0 differs, so `A` gives NaN. For `B` the selector matches, its raw value is read as before, and it gives 4660. A second frame of 0x00, 0x34, 0x12 reverses this: `A` gives 4660 and `B` gives NaN. Under the present lines both frames give 4660 for both signals.

The edge cases need checking one by one. A multiplexed signal whose own bits lie beyond a short frame still gives NaN, as before. So does one whose multiplexor lies beyond the frame, which is new, because the multiplexor check runs first. The multiplexor itself has no selector value, so it decodes from every frame exactly as it does today. A 64-bit multiplexor compares its full raw value. Signals that carry no indicator are untouched: their reference stays null, and `Decode` goes straight to the bit walk.

Nothing outside the file has to change. The mapping code finds messages by `FullID` and signals by `Name`, and those are filled exactly as before. The export collection stores the `DbcItem` objects it was handed, and those objects now carry their own reference to the multiplexor. Exporting only multiplexed signals therefore works even when the multiplexor itself was never added to the export. Existing checks on byte order, value type and units read the same groups' content, only under new numbers.

A test should load a small file containing an `M` signal and two `m` signals sharing bytes, with the multiplexed ones listed before the multiplexor. It should check the flag and selector values and that the reference is set. It should then decode the two frames above and assert 4660 and NaN in each direction. A second test should pin down that a message with two `M` signals, or with `m` signals and no `M`, still decodes its multiplexed signals from every frame. A third should check that a bare `m` line still loads as a plain signal.

@@ -11,7 +11,7 @@
 	public class DBC
 	{
 		static readonly Regex MessageLine = new Regex(@"^BO_\s+(\d+)\s+(\w+)\s*:\s*(\d+)");
-		static readonly Regex SignalLine = new Regex(@"^\s+SG_\s+(\w+)\s*(?:[Mm]\d*\s*)?:\s*(\d+)\|(\d+)@([01])([+-])\s*\(([^,]+),([^)]+)\)\s*\[[^\]]*\]\s*""([^""]*)""");
+		static readonly Regex SignalLine = new Regex(@"^\s+SG_\s+(\w+)\s*(?:([Mm])(\d*)\s*)?:\s*(\d+)\|(\d+)@([01])([+-])\s*\(([^,]+),([^)]+)\)\s*\[[^\]]*\]\s*""([^""]*)""");
 		static readonly Regex ValueTypeLine = new Regex(@"^SIG_VALTYPE_\s+(\d+)\s+(\w+)\s*:\s*([12])");
 
 		/// <summary>The path that the file was read from; mappings name the file by it.</summary>
@@ -33,20 +33,27 @@
 					continue;
 				}
 				m = SignalLine.Match(line);
-				if (m.Success && message != null && ushort.TryParse(m.Groups[2].Value, out ushort start) && ushort.TryParse(m.Groups[3].Value, out ushort length)
-					&& length > 0 && length <= 64 && TryParse(m.Groups[6].Value, out double factor) && TryParse(m.Groups[7].Value, out double offset))
+				if (m.Success && message != null && ushort.TryParse(m.Groups[4].Value, out ushort start) && ushort.TryParse(m.Groups[5].Value, out ushort length)
+					&& length > 0 && length <= 64 && TryParse(m.Groups[8].Value, out double factor) && TryParse(m.Groups[9].Value, out double offset))
 				{
-					message.Items.Add(new DbcItem
+					DbcItem signal = new DbcItem
 					{
 						Name = m.Groups[1].Value,
 						StartBit = start,
 						Length = length,
-						ByteOrder = m.Groups[4].Value == "1" ? DBCByteOrder.Intel : DBCByteOrder.Motorola,
-						ValueType = m.Groups[5].Value == "-" ? DBCValueType.Signed : DBCValueType.Unsigned,
+						ByteOrder = m.Groups[6].Value == "1" ? DBCByteOrder.Intel : DBCByteOrder.Motorola,
+						ValueType = m.Groups[7].Value == "-" ? DBCValueType.Signed : DBCValueType.Unsigned,
 						Factor = factor,
 						Offset = offset,
-						Units = m.Groups[8].Value
-					});
+						Units = m.Groups[10].Value
+					};
+					// "M" marks the multiplexor, "m" and a number a signal carried only under that multiplexor value;
+					// any other mark is malformed and the signal is kept as a plain one.
+					if (m.Groups[2].Value == "M" && m.Groups[3].Value.Length == 0)
+						signal.IsMultiplexor = true;
+					else if (m.Groups[2].Value == "m" && uint.TryParse(m.Groups[3].Value, out uint selector))
+						signal.MultiplexValue = selector;
+					message.Items.Add(signal);
 					continue;
 				}
 				m = ValueTypeLine.Match(line);
@@ -54,6 +61,9 @@
 				if (item != null)
 					item.ValueType = m.Groups[3].Value == "1" ? DBCValueType.IEEEFloat : DBCValueType.IEEEDouble;
 			}
+			// A multiplexed signal may come before its multiplexor, so they are joined once the file is read.
+			foreach (DbcMessage each in dbc.Messages)
+				each.LinkMultiplexedSignals();
 			return dbc;
 		}
 
@@ -67,6 +77,17 @@
 		public string Name;
 		public byte DLC;
 		public List<DbcItem> Items = new List<DbcItem>();
+
+		/// <summary>Points each multiplexed signal at the message's multiplexor. Without exactly one multiplexor
+		/// the switch cannot be read, and the multiplexed signals are left to decode from every frame.</summary>
+		internal void LinkMultiplexedSignals()
+		{
+			List<DbcItem> switches = Items.Where(s => s.IsMultiplexor).ToList();
+			if (switches.Count != 1)
+				return;
+			foreach (DbcItem signal in Items.Where(s => s.MultiplexValue.HasValue))
+				signal.Multiplexor = switches[0];
+		}
 	}
 
 	/// <summary>A signal: where it lies in the frame and how its raw value becomes a physical one.</summary>
@@ -81,11 +102,47 @@
 		public double Factor = 1;
 		public double Offset;
 		public string Units;
-
-		/// <summary>The physical value in a frame's data bytes; NaN when the frame is too short.</summary>
+		/// <summary>Set for the signal (M) whose raw value selects which multiplexed signals a frame carries.</summary>
+		public bool IsMultiplexor;
+		/// <summary>For a multiplexed signal (m and a number): the multiplexor value under which it is carried.</summary>
+		public uint? MultiplexValue;
+		/// <summary>The multiplexor of the message, set when this signal is multiplexed and the message has exactly one.</summary>
+		public DbcItem Multiplexor;
+
+		/// <summary>The physical value in a frame's data bytes; NaN when the frame is too short, or when the signal
+		/// is multiplexed and the frame's multiplexor holds another raw value.</summary>
 		public double Decode(byte[] data)
 		{
-			ulong raw = 0;
+			if (Multiplexor != null && MultiplexValue.HasValue)
+			{
+				if (!Multiplexor.TryReadRaw(data, out ulong selector) || selector != MultiplexValue.Value)
+					return double.NaN;
+			}
+			if (!TryReadRaw(data, out ulong raw))
+				return double.NaN;
+			double value;
+			switch (ValueType)
+			{
+				case DBCValueType.Signed:
+					value = Length < 64 && (raw >> (Length - 1) & 1) != 0 ? (long)(raw | ulong.MaxValue << Length) : (long)raw;
+					break;
+				case DBCValueType.IEEEFloat:
+					value = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+					break;
+				case DBCValueType.IEEEDouble:
+					value = BitConverter.Int64BitsToDouble((long)raw);
+					break;
+				default:
+					value = raw;
+					break;
+			}
+			return value * Factor + Offset;
+		}
+
+		/// <summary>The raw bits of the signal, most significant first; false when the frame is too short.</summary>
+		bool TryReadRaw(byte[] data, out ulong raw)
+		{
+			raw = 0;
 			int bit = StartBit;
 			for (int i = 0; i < Length; i++)
 			{
@@ -93,27 +150,11 @@
 				// and on to the top bit of the next one.
 				int at = ByteOrder == DBCByteOrder.Intel ? StartBit + Length - 1 - i : bit;
 				if (at / 8 >= data.Length)
-					return double.NaN;
+					return false;
 				raw = (raw << 1) | (ulong)((data[at / 8] >> (at % 8)) & 1);
 				bit = bit % 8 == 0 ? bit + 15 : bit - 1;
 			}
-			double value;
-			switch (ValueType)
-			{
-				case DBCValueType.Signed:
-					value = Length < 64 && (raw >> (Length - 1) & 1) != 0 ? (long)(raw | ulong.MaxValue << Length) : (long)raw;
-					break;
-				case DBCValueType.IEEEFloat:
-					value = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
-					break;
-				case DBCValueType.IEEEDouble:
-					value = BitConverter.Int64BitsToDouble((long)raw);
-					break;
-				default:
-					value = raw;
-					break;
-			}
-			return value * Factor + Offset;
+			return true;
 		}
 	}
 
